In the selected-peak window, editing the numerical parameters of the local inversion replaces the values the window opened with, and nothing there brings them back. A user who has tried a few variants must remember every original value or close the window and lose the rest of their input. Offer a way, next to the parameter editor, to return to the opening numerical values. It should ask first, do nothing while a calculation runs, discard results computed with the edited values, and say when it is done. The method chosen in the window stays as selected.

The constructor takes its own copy of the caller's settings with this.inversion = PrimeJson.Clone(inversion), and that field is the only copy the window keeps in those lines. When the user confirms the editor behind "Editar parámetros numéricos…", EditNumericalSettings runs inversion = edited, then InvalidateResults and UpdateSolverInfo. The object that held the opening values is simply dropped at that assignment. A dismissed editor is safe because of the null check, but a confirmed one is final, so the need comes straight from having one field and no memory of where it started.

I want the way back to lead to the values the window opened with, not to some general set of defaults. The callers do not all start from the same place: one passes DistributionAnalysis.Defaults(), while another passes settings held in a variable called archived. For the second, going to defaults would swap in numbers that never belonged to that peak. Keeping only the values from before the last edit would also fall short, because two edits in a row would already put the opening values out of reach. So I take a second clone in the constructor and keep it for the life of the window.

The copy has to be separate in both directions. If openingInversion were just another reference to the object in the inversion field, any code that changes that object in place would change the reference point as well. The componentLimit button sits in the same panel and probably alters the same settings, and I do not want to depend on whether it does so by replacement or in place. For the same reason the restore assigns PrimeJson.Clone(openingInversion) and not openingInversion itself; otherwise the first restore would work and a later one might hand back altered values.

An example makes it concrete. Suppose the window opens with an iteration count of 200, the user edits it to 2000, and then to 5000. Under the present lines the field holds 5000 and 200 exists nowhere in the window. With the new lines the field still holds 5000 after the second edit, but openingInversion holds 200, and restoring puts a fresh copy with 200 in the field. Editing to 800 afterwards and restoring again gives 200 once more.

Restoring must have the same consequences as editing, since from the calculation's point of view it is another change of settings. It therefore calls InvalidateResults before UpdateSolverInfo, in the same order as the editor. I write the status message last, so that whatever those two calls may put in the status line does not hide the confirmation that the values are back.

A single click that throws away hand-typed parameters and a computed result is too easy to make by accident, so I put a question in front with No as the default answer. I considered enabling the button only when something has changed, but that needs either a reliable comparison of two settings objects or a flag raised by every path that touches them, and a missed path would leave the button wrongly disabled. I keep the question apart from the restore itself, so the restore can be exercised without a modal dialog. Both refuse to act while busy is set, so a running calculation never has its settings replaced.

The method selection is left alone: the restore does not touch the combo or currentMethodId, because choosing a method is a visible input of its own. What still has to be checked is whether other parts of the class write to inversion for reasons besides numerical tuning, as the restore would take those changes back too. The new Spanish texts go through UiText, so they probably need entries wherever the translations are kept.

A test should open the window with a distinctive value, replace the settings, restore, and expect the opening value; then alter the restored settings and restore again, which pins the second clone. It should also check that a restore while busy changes nothing, and that an existing result is gone after a successful one. The constructor's signature does not change, so every current caller compiles and gets the same starting settings as today.

@@ -5,7 +5,9 @@
  * that feeds the calculation calls InvalidateResults. The two calculate buttons start
  * CalculateAsync into PendingCalculation, and the cancel button or a close attempt while busy
  * cancels it through the shared cancellation source. EditNumericalSettings swaps the inversion
- * settings for a JSON-edited version, refused while busy.
+ * settings for a JSON-edited version, refused while busy. A second clone of the inversion settings
+ * is kept untouched from construction, and RestoreNumericalSettings goes back to it, also refused
+ * while busy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         calibration = PrimeJson.Clone(options.Calibration);
         mass = PrimeJson.Clone(options.Mass);
         this.inversion = PrimeJson.Clone(inversion);
+        // A separate clone, so no later change to the working settings can reach the values that
+        // the restore action goes back to.
+        openingInversion = PrimeJson.Clone(inversion);
         this.reviewedLocalConfiguration = reviewedLocalConfiguration;
         ConfirmScientificConfigurationChange = confirmScientificConfigurationChange;
         // A method outside InversionSettings.GridMethods falls back to "train", so the method
@@ -90,6 +95,7 @@
         algorithmBar = new WrapPanel { Children = { new TextBlock { Text = UiText.T("Método"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) }, method } };
         advancedSettings = new StackPanel { Children = { solverInfo, componentLimit } };
         advancedSettings.Children.Add(StudioUi.Action("Editar parámetros numéricos…", EditNumericalSettings));
+        advancedSettings.Children.Add(StudioUi.Action("Restaurar parámetros iniciales…", AskToRestoreNumericalSettings));
         algorithmAdvanced = new Expander { Header = UiText.T("Avanzado"), Content = advancedSettings, IsExpanded = false };
         controls = new StackPanel();
         controls.Children.Add(StudioUi.Text("1 · Región", 14, true));
@@ -203,4 +209,31 @@
         InvalidateResults();
         UpdateSolverInfo();
     }
+
+    // The inversion settings as they were when the window opened; only ever cloned, never edited.
+    readonly AnalysisSettings openingInversion;
+
+    /// <summary>Asks before restoring, because the edited parameters and any result computed with them are lost.</summary>
+    void AskToRestoreNumericalSettings()
+    {
+        if (busy) return;
+        var answer = MessageBox.Show(this,
+            UiText.T("Se descartarán los parámetros numéricos editados en esta ventana y los resultados calculados con ellos. ¿Restaurar los valores iniciales?"),
+            UiText.T("Avanzado · inversión local"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) RestoreNumericalSettings();
+    }
+
+    /// <summary>Returns the local inversion to the settings the window opened with; the method chosen in the combo stays.</summary>
+    internal void RestoreNumericalSettings()
+    {
+        // Ignored while busy, for the same reason as the editor.
+        if (busy) return;
+        // Cloned again, so later changes to the working settings leave the opening values intact
+        // and a second restore gives the same result.
+        inversion = PrimeJson.Clone(openingInversion);
+        InvalidateResults();
+        UpdateSolverInfo();
+        // Written last, so the confirmation is what remains in the status line.
+        status.Text = UiText.T("Parámetros numéricos iniciales restaurados.");
+    }
 }
